A company record cannot say whether its registered capital or founding date was ever filled in. A fresh record reports a capital of 0 and a founding date equal to the moment it was built, and both look like real data. Code reading a record should be able to ask, for each of the two, whether a value was supplied. Existing defaults and assignments must keep working unchanged.

The constructor puts 0 into RegisteredCapital and DateTime.Now into RegistrationDate, and both are plain auto-properties, so nothing remembers whether a caller later assigned them. The comment above the capital default admits that an unset amount is indistinguishable from a declared zero. The date is worse, because its placeholder is a believable value: a company whose founding date is missing from the source appears to have been founded today. The empty strings used for neighbouring members such as LegalPerson at least look empty; these two do not.

The obvious alternative is to make both properties nullable, or to default the date to DateTime.MinValue. Nullable types would break any reader that puts the amount in a decimal or the date in a DateTime, and a new default would alter what a fresh record returns today. I prefer to keep types and defaults and record the act of assignment instead. Each property gets a backing field and a flag that its setter raises, and the constructor writes the backing fields directly so that its own defaults do not count as supplied values.

I expose the answers as two methods, IsRegisteredCapitalSet and IsRegistrationDateSet, not as get-only properties. Some serializers and reflection-based binders pick up every public readable property, and I do not want extra columns or keys to appear wherever these records are probably saved or displayed. The set of public properties therefore stays as it is. Entity_ZhuohiListInfo holds these records in its BasicInfos list, and that use needs no adjustment.

Take a new record where nobody touches the capital: RegisteredCapital reads 0 now and still reads 0 afterwards, but IsRegisteredCapitalSet returns false. If a caller assigns 0 explicitly, the amount is again 0, which today is the same observable state; afterwards the method returns true. Likewise, assigning new DateTime(1998, 5, 1) to RegistrationDate gives back that date as before, and IsRegistrationDateSet turns from false to true. The flag follows the assignment, not the value, so assigning DateTime.Now by hand also counts as supplied. The limit is that code which copies a record property by property, or restores it from storage, goes through the setters and marks both as supplied even if the source never was. Such code should ask the source first, and whether any exists still has to be checked.

Two comments need attention along with the code. The header says every member is a public auto-property, which stops being true, and the remark about the indistinguishable zero has to point to the new check. Tests should pin down that both methods return false on a fresh record while the capital is still 0 and the date falls between two clock readings taken around construction, that assigning 0 flips only the capital's answer, and that assigning a date flips only the date's.

@@ -1,6 +1,6 @@
 /*
  * Describes one company record: profile text, contact lists, registration details, linked contacts
- * and sources. Every member is a public auto-property, and the constructor gives each a non-null
+ * and sources. Every value is a public read-write property, and the constructor gives each a non-null
  * default so readers can iterate lists and read strings on a fresh record.
  */
 using System;
@@ -29,14 +29,15 @@
             PostCode=string.Empty;                   //邮编
             Address=string.Empty;                    //公司地址
             WebSite=string.Empty;                    //网址
-            // Registered capital is a decimal starting at 0, so an unset amount is
-            // indistinguishable from a declared zero.
-            RegisteredCapital=0;      //注册资金
+            // Registered capital is a decimal starting at 0; IsRegisteredCapitalSet tells an unset
+            // amount from a declared zero. The field is written directly so that this default does
+            // not count as assigned; the registration date below is handled the same way.
+            registeredCapital=0;      //注册资金
             Domicile=string.Empty;                 //所在地
             // Both dates default to DateTime.Now in local time, read separately during
             // construction, so an unfilled date shows the moment the object was built rather than
             // DateTime.MinValue, and the two values may differ by a few ticks.
-            RegistrationDate=DateTime.Now;   //公司成立时间
+            registrationDate=DateTime.Now;   //公司成立时间
             LegalPerson=string.Empty;                //法人
             Profil=string.Empty;                     //客商档
             Contacts=new List<Entity_BasicInfoCantact>();    //联系人实体
@@ -68,9 +69,26 @@
         public string PostCode { get; set; }      //邮编
         public string Address { get; set; }       //公司地址
         public string WebSite { get; set; }       //网址
-        public decimal RegisteredCapital { get; set; } //注册资金
+        private decimal registeredCapital;
+        private bool registeredCapitalSet;
+        public decimal RegisteredCapital          //注册资金
+        {
+            get { return registeredCapital; }
+            set { registeredCapital = value; registeredCapitalSet = true; }
+        }
+        // True once RegisteredCapital has been assigned, even to 0. A method, not a property, so
+        // that code enumerating the public properties sees the same set as before.
+        public bool IsRegisteredCapitalSet() { return registeredCapitalSet; }
         public string Domicile { get; set; }      //所在地
-        public DateTime RegistrationDate { get; set; }//公司成立时间
+        private DateTime registrationDate;
+        private bool registrationDateSet;
+        public DateTime RegistrationDate          //公司成立时间
+        {
+            get { return registrationDate; }
+            set { registrationDate = value; registrationDateSet = true; }
+        }
+        // False while RegistrationDate still holds the construction time set by default.
+        public bool IsRegistrationDateSet() { return registrationDateSet; }
         public string LegalPerson { get; set; }   //法人
         public string Profil { get; set; }        //客商档
         public List<Entity_BasicInfoCantact> Contacts { get; set; } //联系人实体
